When Bannerlord is started while the Shogunate Edition is being forged, the finished work is thrown away. The build ends with the message to close Bannerlord first, and the player has to repeat the whole forge.

Keep the forged edition and put it into Modules once Bannerlord has been closed. While it waits, the status should say so and show the minutes left. After an hour with Bannerlord still running, give up with today's message. The logged build duration should not count the wait, which should appear as its own entry among the stage timings.

The build checks Bannerlord once more after ShogunateEditionBuilder.Build has returned. If BannerlordUp.Running is true at that moment, it sets the "Close Bannerlord before building" failure and returns. By then the whole module is already forged in the staging folder, and the comment above the check says that the finally block removes it. So the most expensive part of the job is complete, and only the swap into Modules is missing.

The check itself is right. The message says why: Bannerlord loads its modules once, when it starts, so replacing a module folder under a running game is not safe. What is wrong is the response to it. A running game is a temporary condition, but the code treats it as a final failure. I want to keep the condition and change what happens when it is true: wait for the game to close, then carry on to ShogunateEditionInstall.Replace as usual.

One alternative is to keep the staged module on disk and let the next build pick it up. That needs a way to prove that the leftover still matches the Shokuho version, the Dreams of Legends choice and the full option, and it needs a change to how staging is cleaned. Waiting inside the same task avoids all of that, because result, root and shokuho are still the values the module was forged from. Another alternative is to stop the player from starting Bannerlord during the forge, but the game can be started outside this program, so that would not cover every case.

The wait has to have a limit. The doc comment will say that the build counts as running until the swap or until the wait ends, and other jobs are probably refused for that long. An unlimited wait would therefore leave the program busy for as long as the player keeps playing. One hour is a judgement: it covers a short session or a mistaken start, and it does not hold the busy state for a whole evening. When the hour is over, I keep today's message, because its advice to close Bannerlord and build is still correct.

I also do not want to swap on the first look that finds the game closed. A game that has just exited may still hold files for a moment, and a restart can leave a short gap in which nothing is running. I therefore look every five seconds and require two closed looks in a row. A look that finds Bannerlord running resets the count to zero. The cost is a few extra seconds, which is negligible next to forging again.

The limit and the two closed looks can collide. Suppose the first closed look comes just after the hour has passed. Giving up there would discard the module although the game is finally closed, so the limit only ends the wait on a look that finds Bannerlord running. With closedLooks at 1 the step is KeepWaiting even past sixty minutes, and the next look decides: either it is the second closed look and the swap goes ahead, or the count is back at 0 and the wait ends.

That decision goes into a small static method, NextEditionSwapStep, which takes only the number of closed looks and the time waited. The loop around it reads the watcher, delays and updates the status. Keeping the rule apart from the loop means that it can be checked without a game, a window or a real hour.

The task body is a synchronous lambda passed to Task.Run today. Sleeping inside it would occupy a thread-pool thread for up to an hour, so I make the lambda async and await Task.Delay between looks. Task.Run accepts an async lambda and returns a task that covers all of it, and that task is still discarded as it is now. The early returns in the body remain valid in an async lambda.

The player has to see what is going on, otherwise a finished forge that does not end looks like a hang. While waiting, the status says that the edition is forged and goes into Modules once Bannerlord is closed, with the minutes left. I write it and request a redraw only when the number of minutes changes, not on every look. It is a new screen text, so the translations probably need an entry for it, and that still has to be checked.

The duration in the log needs care. The message reports clock.Elapsed as the time the edition was forged in, and that clock keeps running during the wait. I record the waited time and subtract it, so the figure still means forging plus the swap. The wait is added to stages as its own WaitingForBannerlord entry, after the last real stage has been closed, so it cannot inflate that stage's timing.

Take a forge that ends after 90 seconds with Bannerlord running, and a player who closes the game twelve minutes later. Under the present lines the failure is set at 90 seconds and the module is lost. Under the new lines the status starts at 60 minutes left and counts down. The first look after the close sets closedLooks to 1, the look five seconds later sets it to 2, and Replace runs. The log gives about 90 seconds plus the time of the swap, and the wait of a little over 720 seconds stands among the stage timings.

Now take a player who never closes the game. The present lines fail immediately after the forge. The new lines keep waiting at 59 minutes with closedLooks at 0, and the first look at or after 60 minutes gives GiveUp. The helper then returns false, the same failure message is set, and the return leaves the module in staging to be removed, exactly as the present comment describes. If Bannerlord is not running when the forge ends, the new block is skipped, waited stays at zero and the swap follows at once, as it does now.

A small gap remains between the last look and Replace, in which the game could be started. The present code has the same gap between its check and the swap, so I do not try to close it here. Shokuho could also be updated during the wait, but the same can happen just after a successful swap, and the edition is then still forged from the version that was checked. Quitting the program during the wait probably leaves the staging folder behind, just as quitting during the forge does.

Tests should pin down NextEditionSwapStep. With 0 closed looks it gives KeepWaiting just under an hour and GiveUp at exactly one hour. With 1 closed look it gives KeepWaiting both before and after the hour. With 2 closed looks it gives Swap at any time, including past the limit. By hand I would check that starting Bannerlord during a forge shows the waiting status, and that closing the game then ends in the normal finished status. The opening comment of the file and the doc comment of the build method describe the swap and the task, so both need a sentence about the wait.

@@ -2,7 +2,8 @@
  * Builds the Shogunate Edition on a background task. Under the shared gate lock it refuses to
  * start while another pack, banner, shader, Bannerlord-start or battle job is running, or while
  * Bannerlord is up. The task then finds the install, checks the shipped stamps, the Shokuho
- * version and the module folder, forges into a staging folder and swaps the result into Modules. A
+ * version and the module folder, forges into a staging folder and swaps the result into Modules.
+ * If Bannerlord was started during the forge, the swap waits for it to close, up to a limit. A
  * progress callback records per-stage timings and writes the shared progress and status fields.
  * The finally block tries to put back any edition left aside, removes staging when it can, and
  * clears the busy flag under the same lock before redrawing. Smaller helpers deal and keep battle
@@ -48,10 +49,21 @@
 
     private static readonly TimeSpan EditionReadinessShownFor = TimeSpan.FromSeconds(5);
 
+    // How often a forged edition looks whether Bannerlord has closed, and how long it waits for
+    // that before it is given up.
+    private static readonly TimeSpan EditionSwapLook = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan EditionSwapWaitsFor = TimeSpan.FromHours(1);
+
+    // Looks in a row that must find Bannerlord closed. One is not enough: a game that has just
+    // exited may still hold files, and a restart leaves a short gap with nothing running.
+    private const int EditionSwapClosedLooks = 2;
+
     /// <summary>
     /// Returns at once: only the refusal checks run on the caller's thread, and the build itself
     /// runs on a thread-pool task. When full is true, it is passed on as the Full input, and the
-    /// finished status also counts the extra armoury pieces.
+    /// finished status also counts the extra armoury pieces. When Bannerlord is running once the
+    /// forge is done, the build goes on counting as running until the edition is swapped in or the
+    /// wait for Bannerlord to close is given up.
     /// </summary>
     internal void BuildShogunateEditionFromWindow(bool full = false)
     {
@@ -137,7 +149,7 @@
 
         // The task is discarded. The catch blocks turn build failures into a status message
         // instead of letting them escape.
-        _ = Task.Run(() =>
+        _ = Task.Run(async () =>
         {
             string? staging = null;
             string? forgedIn = null; // the folder whose ShogunateEdition is being switched, to put back if left aside
@@ -203,12 +215,22 @@
             Directory.CreateDirectory(staging);
             var result = ShogunateEditionBuilder.Build(shokuho.Folder, root, Path.Combine(staging, "ShogunsBladeShogunate"), given, progress, acceptedDreamsOfLegends?.Folder);
             if (stage.HasValue) stages.Add($"{stage.Value} {(clock.Elapsed - stageStarted).TotalSeconds:F1} s");
-            // Checked again because Bannerlord may have started during a long forge. Returning
-            // here leaves the forged module only in staging, which the finally block removes.
+            // Checked again because Bannerlord may have started during a long forge. The forged
+            // module then stays in staging until the game has closed.
+            var waited = TimeSpan.Zero;
             if (_watcher.State.BannerlordUp.Running)
             {
-                SetShogunateEditionFailureMessage($"Close Bannerlord before building {ShogunateEditionName}. It loads its modules once, when it starts.");
-                return;
+                var waitStarted = clock.Elapsed;
+                bool closed = await WaitToSwapEditionIn();
+                waited = clock.Elapsed - waitStarted;
+                stages.Add($"WaitingForBannerlord {waited.TotalSeconds:F1} s");
+                // Returning here leaves the forged module only in staging, which the finally
+                // block removes.
+                if (!closed)
+                {
+                    SetShogunateEditionFailureMessage($"Close Bannerlord before building {ShogunateEditionName}. It loads its modules once, when it starts.");
+                    return;
+                }
             }
             // The installed edition is moved to the aside folder and the new module put in its
             // place. If this is cut short, Recover, both here and before the next build, puts the
@@ -225,7 +247,8 @@
                 : ScreenText.F($"{SengokuPacksName} — forged from Shokuho {shokuho.Version}: {result.Troops:N0} troops in {result.Tabs:N0} tabs.");
             string builtAdd = full ? " " + ScreenText.F($"{result.Armoury:N0} more pieces for the Shogunate Editor.") : string.Empty;
             _shogunateEditionBuildStatus = built + builtAdd;
-            HostLog.Message($"{ShogunateEditionName} forged from Shokuho {shokuho.Version}: {result.Troops:N0} troops in {result.Tabs:N0} tabs and {result.ArtResources:N0} pieces of art, in {clock.Elapsed.TotalSeconds:F0} s.");
+            // The wait for Bannerlord is not part of the time the forge took.
+            HostLog.Message($"{ShogunateEditionName} forged from Shokuho {shokuho.Version}: {result.Troops:N0} troops in {result.Tabs:N0} tabs and {result.ArtResources:N0} pieces of art, in {(clock.Elapsed - waited).TotalSeconds:F0} s.");
             if (full) HostLog.Debug($"{ShogunateEditionName}: the full packs, with {result.Armoury:N0} more pieces for the Shogunate Editor; what they leave out is in ModuleData/sbse-build.json.");
             HostLog.Debug(acceptedDreamsOfLegends is null
                 ? $"{ShogunateEditionName}: without Dreams of Legends' kits (found {found?.Version ?? "none"}, checked {troughVersion ?? "none"})."
@@ -270,6 +293,54 @@
         });
     }
 
+    internal enum EditionSwapStep
+    {
+        KeepWaiting,
+        Swap,
+        GiveUp,
+    }
+
+    /// <summary>
+    /// Decides what follows a look at Bannerlord. closedLooks counts the looks in a row that found
+    /// it closed, so 0 means that it is running now.
+    /// </summary>
+    internal static EditionSwapStep NextEditionSwapStep(int closedLooks, TimeSpan waited)
+    {
+        if (closedLooks >= EditionSwapClosedLooks) return EditionSwapStep.Swap;
+        // The limit only ends the wait while Bannerlord is running. A game first seen closed just
+        // after the limit still gets its next look.
+        return closedLooks == 0 && waited >= EditionSwapWaitsFor
+            ? EditionSwapStep.GiveUp
+            : EditionSwapStep.KeepWaiting;
+    }
+
+    /// <summary>
+    /// Holds a forged edition back while Bannerlord is running. Returns true once the game has
+    /// closed and the edition may be swapped in, and false when the wait is given up.
+    /// </summary>
+    async Task<bool> WaitToSwapEditionIn()
+    {
+        var waiting = Stopwatch.StartNew();
+        int closedLooks = 0;
+        int shownMinutes = 0;
+        while (true)
+        {
+            // Redrawn only when the minutes left change, not on every look. Past the limit the
+            // last text stays.
+            int minutes = (int)Math.Ceiling((EditionSwapWaitsFor - waiting.Elapsed).TotalMinutes);
+            if (minutes > 0 && minutes != shownMinutes)
+            {
+                shownMinutes = minutes;
+                _shogunateEditionBuildStatus = ScreenText.F($"{SengokuPacksName} — forged. It goes into Modules once Bannerlord is closed (minutes left: {minutes}).");
+                OnUi(Tick);
+            }
+            await Task.Delay(EditionSwapLook);
+            closedLooks = _watcher.State.BannerlordUp.Running ? 0 : closedLooks + 1;
+            var next = NextEditionSwapStep(closedLooks, waiting.Elapsed);
+            if (next != EditionSwapStep.KeepWaiting) return next == EditionSwapStep.Swap;
+        }
+    }
+
     void SetShogunateEditionFailureMessage(FormattableString english)
         => SetShogunateEditionFailure(ScreenText.F(english), english.ToString(CultureInfo.CurrentCulture));
 
